Once a user has started a cash-out and is being asked to confirm it, the only way out without accepting is to wait for the timed window to run out. Callers of the cash-out model need a way to withdraw the pending confirmation at once, with the same outcome as an expiry: model reset, cancellation recorded, any outstanding new offer declined. Outside the confirmation step the request should do nothing. A confirm tap still waiting on its permission check must never be applied to a later attempt, because the user could then cash out at an amount they never approved.

The confirmation step has two exits that belong to the flow itself: the user confirms, or the timer callback in StartConfirmCashOutTimer fires. That callback resets the state, sends the CashOutCanceled event and cancels the tracker, which is precisely what a deliberate change of mind needs. It is an anonymous lambda handed to the timer, though, so nothing else can trigger it. A user who has decided against cashing out can only sit and wait.

The view model binds the Available and Error states to StartCashout and the Confirm state to ConfirmCashout. It has no command that means "no thanks", because the model gives it nothing to call. I add the capability to the model only. Putting a button on it is a separate step on the view side, and nothing existing callers use changes its signature.

My plan is to lift the callback's body into a private CancelConfirmation method and have both the timeout and a new public CancelCashout go through it. The alternative is to repeat the three statements in the public method. I reject that because the two copies would drift, and the analytics for a timed-out and a user-cancelled attempt should agree. The only cancellation event these lines use is CashOutCanceled, so I send the same one for both and invent no new category.

CancelCashout has to be narrower than the timeout. It checks that State is Confirm and otherwise returns. Once ConfirmCashout has gone through, _isInProgress is true and the request has left; pretending to cancel it locally would hide a cash-out that may still succeed. A cancel from Available, Suspended, Error or Success has nothing on screen to withdraw either. This is the same guard that ConfirmCashout already uses, so the two user actions are valid in the same state.

The order inside CancelCashout matters. The timer is stopped before the shared cancel runs. If it kept going, the callback would fire later and send a second CashOutCanceled for the same attempt. Worse, it could clear a newer confirmation, unless starting the timer again happens to replace the old callback. I don't want to rely on that, so the stop comes first.

A pending new offer needs no separate branch. The documentation on the reset says an outstanding offer is declined on the server before the local reference is cleared, and the shared method starts with that reset. Backing out of a changed offer therefore declines it just as letting it expire does. The displayed amount after such a decline is whatever the model last held, which is also how an expiry leaves it.

Making cancellation quick exposes a race in ConfirmCashout. It awaits CheckIsCashOutPermitted and only then looks at State. That catches a confirmation that has gone away during the check, but not one that has gone away and been replaced. If the user taps confirm, backs out and starts again before the check answers, State reads Confirm once more and the old tap goes ahead on the new attempt. With a timeout as the only way out this takes a slow check; with an immediate cancel it takes two quick taps.

Take a confirmation at 12.5 with a window of 10 seconds. Under the present lines, a user who changes their mind after 4 seconds stays in the step until the 10000 ms callback fires. With the new method the model leaves Confirm at the 4-second mark, the event goes out then, and no callback follows at 10 seconds. If nobody cancels, the callback still runs at 10000 ms and does the same reset, event and tracker cancel as today.

Now the race with numbers. The user taps confirm at 12.5, the check is pending, the attempt is cancelled, the live amount moves to 9 and the user starts again. When the check returns true, the present condition sees Confirm and proceeds with _confirmAmount at 9, which the user has not approved. With the new condition the tracker remembered at the tap differs from the current one, so the method returns and the second attempt stays waiting for its own tap.

I use the tracker as the attempt's identity because StartCashout already makes a new one each time. A counter or a cancellation token would be one more piece of state to keep in step. Comparing _confirmAmount would fail when both attempts happen to have the same amount. The reference is read before the await, so it belongs to the attempt the user was looking at. A new offer inside one attempt probably keeps the same tracker, so confirming such an offer should still pass the check.

Some comments have to follow. The note on _cashOutTrack names the timer callback as one of the places that dereferences it, which will now be CancelConfirmation, and the field gains a second role worth recording. The summary on the timer method describes the reset and the events itself, so it should point at the shared method instead. The class header deserves a sentence on the new entry point, since it explains the order in which the public methods are meant to be called.

Tests should use the injectable timer and a fake service. Cancelling in Confirm should give Available, stop the timer, send CashOutCanceled once and decline a stored offer. Cancelling in Available or InProgress should change nothing and send nothing. Expiry should still give its present result. For the race, hold the permission check open, cancel, start again, then release it with true: no cash-out should be sent and State should remain Confirm. A plain start and confirm must still send exactly one request.

@@ -6,7 +6,8 @@
  * state. The constructor starts an async load and subscribes to the update and result streams only
  * after that load finishes on a model that is not disposed. StartCashout has to run before
  * ConfirmCashout, because confirmation proceeds only in the Confirm state and uses the tracker
- * that StartCashout creates.
+ * that StartCashout creates. CancelCashout withdraws a pending confirmation with the same result
+ * as the timed window running out.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
         private bool _isLive;
         private bool _isDisposed;
         /// <summary>
-        /// Created by StartCashout and null before it. Result handling, the timer callback and
-        /// HandleNewOffer all dereference it.
+        /// Created by StartCashout and null before it. Result handling, CancelConfirmation and
+        /// HandleNewOffer all dereference it. Each attempt has its own instance, so ConfirmCashout
+        /// also uses the reference to tell one attempt from the next.
         /// </summary>
         private CashOutTrack _cashOutTrack;
         
@@ -214,12 +216,18 @@
 
         /// <summary>
         /// The state check runs after the awaited permission check, so a confirmation window that
-        /// expired or was suspended during the check is not acted on.
+        /// expired, was cancelled or was suspended during the check is not acted on. The attempt is
+        /// compared as well, so a tap made for one attempt never confirms a later one.
         /// </summary>
         public async void ConfirmCashout()
         {
+            // Read before the await, while it still belongs to the attempt the user is looking at.
+            var confirmedAttempt = _cashOutTrack;
             if(!await _cashOutService.CheckIsCashOutPermitted()) return;
             if (State.Value != CashOutState.Confirm) return;
+            // The user backed out and started again during the check. The new attempt has its own
+            // amount and needs its own confirmation.
+            if (confirmedAttempt != _cashOutTrack) return;
             {
                 _isError.Value = false;
                 ErrorMessage.Value = default;
@@ -252,6 +260,22 @@
         }
 
         /// <summary>
+        /// Lets the user withdraw a pending confirmation without waiting for the timeout. The call
+        /// is ignored outside the Confirm state. For example, a request that has already been sent
+        /// (InProgress) cannot be taken back here.
+        /// </summary>
+        public void CancelCashout()
+        {
+            Log.Info(nameof(CancelCashout));
+            if (State.Value != CashOutState.Confirm) return;
+
+            // Stopped first, so the timeout cannot cancel the same attempt a second time or reach
+            // into a later one.
+            ResetConfirmCashoutTimer();
+            CancelConfirmation();
+        }
+
+        /// <summary>
         /// The new list is used only by the single-combination fallback on the next information
         /// refresh.
         /// </summary>
@@ -354,8 +378,7 @@
 
         /// <summary>
         /// The duration is never under 3 seconds: 0 or 2 gives 3000 ms and 10 gives 10000 ms. On
-        /// expiry the confirmation is reset and cancel events are sent, which needs _cashOutTrack
-        /// to exist.
+        /// expiry the attempt is cancelled through CancelConfirmation.
         /// </summary>
         private void StartConfirmCashOutTimer(int seconds)
         {
@@ -365,12 +388,20 @@
             {
                 timerForConfirmationInSeconds = seconds;
             }
-            _timer.Start(timerForConfirmationInSeconds * 1000, () => 
-            {
-                ResetCashOutState();
-                _analyticHandler.HandleEvent(_analyticContext.CashOutCanceled);
-                _cashOutTrack.Cancel();
-            });
+            _timer.Start(timerForConfirmationInSeconds * 1000, CancelConfirmation);
+        }
+
+        /// <summary>
+        /// Shared by the timeout and CancelCashout, so both leave the same state and analytics
+        /// behind. The reset also declines an outstanding new offer. It needs _cashOutTrack to
+        /// exist, so StartCashout must have run first.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            Log.Info(nameof(CancelConfirmation));
+            ResetCashOutState();
+            _analyticHandler.HandleEvent(_analyticContext.CashOutCanceled);
+            _cashOutTrack.Cancel();
         }
 
         /// <summary>
